The fade converter shows no image when the bound step code is stored as a byte, short, long or other integer type, because only int is recognised. Any built-in integer type should give the same image as the equal int, so view models need not change their property types.

Convert starts with result set to null and fills it only inside a block guarded by value is int. That test looks at the exact boxed type, not at whether the value is a whole number, so a property declared as byte or long skips both direction tables. Nothing throws, and the binding just ends up without an image name, which is hard to trace back to a property type. With direction IN, an int 25 reaches the table and picks image 2 in its "three" variant, while a byte 25 or a long 25 gives null today.

I want the type test to cover the eight built-in integer types and then bring the value down to the int that the tables already use. Unboxing with (int)value only works for a boxed int, so a real conversion is needed. System.Convert.ToInt32 is the obvious call, but it throws an OverflowException for a large long or ulong, where an unknown code should quietly give null. decimal holds every value of all these types exactly, so I convert to that first, return null if the number lies outside the int range, and cast otherwise. The System prefix is required, because inside this class a bare Convert means the converter's own method.

Under the new lines a byte 25 and a long 25 both become val 25 and get the same name as the int. A long of 5000000000 is above int.MaxValue and returns null, instead of wrapping round to some unrelated code. An int 18 is still in range and still matches no case, so it stays null. I leave double, string and enum values out on purpose: accepting them would raise questions of rounding and parsing that a step code does not need.

The comment at the top that promises null for anything but a boxed int has to change as well. Tests should pin code 25 for each integer type against the int result, null for long.MaxValue and ulong.MaxValue without an exception, and null for a double 25.0 and the string "25".

@@ -2,8 +2,8 @@
  * A WPF binding converter that turns an integer step code and an "IN" or "OUT" converter parameter
  * into a fade image file name, prefixed with a shared path. Convert first parses the parameter
  * into Direction and then picks the name from that direction's switch table. Codes not in the
- * table, and values that are not boxed ints, yield null. ConvertBack always throws, so bindings
- * using this converter can only flow from source to target.
+ * table, and values that are not of a built-in integer type, yield null. ConvertBack always
+ * throws, so bindings using this converter can only flow from source to target.
  */
 namespace BraviBexControl {
     using System;
@@ -30,9 +30,20 @@
             // Stays null for any code that no case matches, such as 1, 18 or 48.
             string result = null;
 
-            // Only a boxed int matches, so long, double or string sources also return null.
-            if (value is int) {
-                int val = (int)value;
+            // Every built-in integer type matches, so a byte or long source gives the same image as
+            // an int. Other types, such as double, string or an enum, return null.
+            if (value is int || value is long || value is short || value is byte
+                || value is sbyte || value is ushort || value is uint || value is ulong) {
+                // decimal holds the full range of all these types, so no source value overflows.
+                // System is spelled out because Convert alone names this method.
+                decimal code = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+
+                // A code outside the int range cannot be in the tables below.
+                if (code < int.MinValue || code > int.MaxValue) {
+                    return null;
+                }
+
+                int val = (int)code;
                 if (direction == Direction.IN) {
                     // The tens digit selects image 1 to 4 and the units digit selects the variant:
                     // 1 gives "one", 2 gives "two", and 3 to 7 share "three". For example, 25
